When a historical Australian dividend is updated from another franked dividend, the new values go straight to the database object and the wrapper says nothing about it. Assigning PercentFranked directly does go through the wrapper's property handling, so the two ways of changing the same figure behave differently, and a bound view can keep a stale percentage after an update. A franked update that changes the percentage should be published exactly as a direct assignment is, once the update's values have been copied. An update that leaves the percentage as it was should publish nothing for it.

The franked Update on this wrapper is a single forwarding call: it passes its argument to CoreHistoricalAustralianDividend.Update and returns. Its own comment admits that, unlike the base Update, it does not go through the wrapper's properties. The PercentFranked setter takes the other road. It calls SetProperty with a getter, a write lambda, the new value, the property name and a PercentFrankedProperty built from the current value. Whatever SetProperty does for listeners therefore happens on assignment and never happens on a franked update.

The data itself is not wrong today. The getter reads from the same core object, so anyone who asks after an update gets the new percentage; the dividend mapper, for instance, reads dividend.PercentFranked and copies the right figure. The trouble is limited to code that waits to be told. SetProperty lives in the binding layer, so it is probably what raises the change notification, and a view bound to the percentage has no reason to ask again when it is skipped.

The shortest idea is to assign PercentFranked from the argument and then forward the call. I don't like the order that gives: listeners would hear about the percentage while the rest of the record still holds whatever the core Update has yet to copy. It would also make the wrapper decide what the percentage should be, when the core object already owns that decision. I would rather let the core Update finish, then look at what the percentage has become and publish that.

Publishing afterwards has a catch. By then the core object already holds the new figure, and the setter hands SetProperty a getter over the current value and builds PercentFrankedProperty from the current value as well. Assigning the same number again would present old and new as equal, which SetProperty probably treats as no change, and the PercentFrankedProperty would carry the wrong starting value. So I remember the percentage before the update, put it back on the core object for a moment, and then assign the updated one through the property. That keeps one publishing path instead of a second SetProperty call with slightly different arguments.

Take a record at 50 that is updated from a dividend at 100. Under the present code the core object goes to 100 and SetProperty is never called. With the change, 50 is remembered, the core Update writes 100, the comparison sees a difference, 50 goes back, and the setter runs with value 100 and a PercentFrankedProperty built from 50. That is exactly what a direct assignment of 100 to a record at 50 produces. If the source is also at 50, the comparison finds equality and returns, so nothing is published and the core object keeps what the update gave it.

Decimal comparison ignores trailing zeros, so going from 100 to 100.0 counts as unchanged, which suits a percentage. Passing the wrapper to its own Update should also end in equality and stay quiet. An exception from the core Update still reaches the caller as before, and nothing is published in that case because the publishing step comes after it. The one new dependency is that the final write now rests on SetProperty applying the value, as it already does for every direct assignment; I would still check that it has no state in which it declines a write.

I am keeping this to the franking percentage, the one property this wrapper publishes itself. Whether the core Update also copies inherited dividend fields, and whether those need the same treatment, has to be checked separately against the base class. The signature of Update stays as it is, so callers need no change, though they will notice that a changed percentage is now announced.

A test should subscribe to the wrapper, update it from a dividend with a different percentage, and expect one announcement for PercentFranked with the new value readable inside the handler. A second should update with an equal percentage and expect none. A third should compare the outcome of an update with that of a direct assignment, so the two paths cannot drift apart again.

@@ -4,6 +4,10 @@
  * so PercentFranked, CreateHistoricalAustralianDividendCopy and the franked Update all work on
  * that one database object. The inherited dividend properties reach it through
  * CoreHistoricalDividend.
+ *
+ * The franked Update lets the database object copy the values first. A changed franking percentage
+ * is then written once more through the PercentFranked property, so whatever is bound to this
+ * wrapper hears of it in the same way as after a direct assignment.
  */
 using PortfolioManager.DatabaseModel;
 using PortfolioManager.Util.Binding;
@@ -39,9 +43,32 @@
 		{
 			get => CoreHistoricalAustralianDividend.PercentFranked;
 			// The write goes through SetProperty with a lambda that sets the value on the
-			// franked-dividend view of the database object.
+			// franked-dividend view of the database object. The franked Update ends here too when it
+			// changes the percentage, so both ways of changing it are published alike.
 			set => SetProperty(() => PercentFranked, v => CoreHistoricalAustralianDividend.PercentFranked = v, value,
 				() => BindableObject.GetPropertyName(() => PercentFranked), new PercentFrankedProperty<decimal>(PercentFranked));
+		}
+
+		#endregion
+
+		#region Publishing of updated values
+
+		/// <summary>
+		/// Publishes a franking percentage that the database object has already taken over. The
+		/// previous value is put back first, because the PercentFranked setter works out the change
+		/// from the value the database object holds at that moment.
+		/// </summary>
+		/// <param name="previousPercentFranked">The percentage before the update.</param>
+		private void PublishPercentFranked(decimal previousPercentFranked)
+		{
+			var updatedPercentFranked = CoreHistoricalAustralianDividend.PercentFranked;
+			if (updatedPercentFranked == previousPercentFranked)
+			{
+				return;
+			}
+
+			CoreHistoricalAustralianDividend.PercentFranked = previousPercentFranked;
+			PercentFranked = updatedPercentFranked;
 		}
 
 		#endregion
@@ -58,10 +85,16 @@
 		#region Implementation of IReadOnlyFrankedDividend
 
 		/// <summary>
-		/// Hands the update straight to the database object. Unlike the base Update, it does not go
-		/// through this wrapper's properties.
+		/// Hands the update to the database object, which decides what is copied. A changed franking
+		/// percentage is published through this wrapper's property once the copying is done, so
+		/// listeners never see the new percentage next to values that are still to be copied.
 		/// </summary>
-		public void Update(IReadOnlyFrankedDividend readOnlyHistoricalAustralianDividend) => CoreHistoricalAustralianDividend.Update(readOnlyHistoricalAustralianDividend);
+		public void Update(IReadOnlyFrankedDividend readOnlyHistoricalAustralianDividend)
+		{
+			var previousPercentFranked = PercentFranked;
+			CoreHistoricalAustralianDividend.Update(readOnlyHistoricalAustralianDividend);
+			PublishPercentFranked(previousPercentFranked);
+		}
 
 		#endregion
 	}
